Cancelling a simulated Speechmap measurement is unreliable. A cancelTest made right after setMeasurementTest can be forgotten, and the run then goes on to deliver results. Starting a new measurement soon after a cancel can bring the cancelled run back to life. After one cancelBinauralSoundFieldAssist, later measurements also skip their simulated equalization.

A cancel should stop every measurement requested before it and none requested after it. Once cancelled, a run should start no further progress or result events. Mute and unmute callbacks, the CancelTest event and uncancelled runs should behave as they do today.

The simulator treats cancellation as a property of the whole object, not of a run. There is one _Cancel_Measurement flag. setTest clears it, cancel sets it, and the equalization and progress loops read it. That only works if exactly one run exists at a time and the threads happen to execute in the order the caller made the calls. Neither is guaranteed, because every public method here only starts a thread and returns true.

The first failure follows directly from setTest. The flag is cleared on the worker thread, not in setMeasurementTest, and the comment beside it admits that a cancelTest landing earlier is forgotten. From the caller's side the measurement was requested first and cancelled second, so there is no reason for the cancel to be lost. It is lost only because cancel's thread overtook setTest's thread.

The second failure is the mirror image. Suppose run A is polling for progress and the user cancels, then immediately requests run B. The flag goes to true, then setTest for B sets it back to false. If A was busy inside getStatus during that interval, for example inside a MeasurementProgress handler, it next sees false and carries on. Two runs now raise progress events, and A eventually delivers results although CancelTest was raised for it.

The third concerns _Cancel_BinauralSoundFieldAssist. The tool method sets it to true, and starting a run clears only the other flag. getEqualizeProgress stops as soon as either is true, so unless something elsewhere resets it, each later equalization ends at its first check instead of taking the two to four seconds it is meant to simulate.

Moving the clearing line up into setMeasurementTest would be the smallest change, and it does cure the forgotten cancel in part. It makes the revival of run A no better, though, because B still resets a flag that A is reading. As long as cancel state is shared and resettable, some interleaving breaks it. What is needed is a cancel state that belongs to a run and never goes back to false.

A CancellationToken has exactly that shape, and System.Threading is already imported. I keep one current source for measurements and one for equalization. A run takes both tokens when it is requested. A cancel replaces the current source with a fresh one and cancels the old one. Earlier runs hold tokens from the cancelled source and later runs hold tokens from the new one, so the boundary is the moment of the call.

I considered keeping only the latest run's source and cancelling that. It would quietly change something that works today: if two measurements overlap without a cancel between them, both poll the same flag and one cancelTest stops both. Sharing a source among all runs requested since the last cancel preserves this without a list of active runs to maintain.

The cancelling itself also has to happen in cancelTest and not on its thread. If cancel still did it, a caller who cancels and immediately starts again could see the late cancel thread hit the new run. So cancelTest swaps the source before returning, and its thread only raises CancelTest. For cancelBinauralSoundFieldAssist no event is raised at all, so once the swap is done in the call there is nothing left for a thread to do, and the small tool method goes away. A lock covers taking tokens and swapping sources, so a request never reads a source halfway through a cancel.

As a concrete case, take side "left", setMeasurementTest followed at once by cancelTest, with the cancel thread running first. Under the present lines the flag goes true, CancelTest is raised, setTest writes false, and the run equalizes for, say, 3 seconds, reports progress for perhaps 10, and delivers the left-hand results. Under the new lines the token taken in setMeasurementTest is already cancelled when setTest begins. Mute is called, the equalize loop ends at its first check, unmute is called, and setTest returns without starting the progress thread.

As a second case, take one cancelBinauralSoundFieldAssist and then a new measurement a minute later. At present the flag is still true, so the equalization lasts effectively 0 seconds. With a token from the new source, IsCancellationRequested is false and the loop runs to its deadline. If the assist is cancelled during an equalization instead, that equalization still ends early and the measurement continues, because the check after unmuting looks only at the measurement token. That is how it behaves now.

There is one further gap. getTest and getStatus both build their curves before raising an event, and neither looks at cancellation once it has begun. A cancel landing in that stretch still produces a progress event or a full set of results. I pass the token in and check it just before each event. The parameter is optional with the default token, which can never be cancelled, so a plain getTestResults call, which has no run behind it, is unaffected. getStatus still returns true in that case, and the polling loop ends at its own check. A handler already being called when the cancel arrives cannot be recalled; holding the lock while calling handlers would close that sliver but invites deadlocks, so I leave it and say so in the comment.

While in setMeasurementTest I notice that its comment claims _binauralAssistedEQ is read when the call is made. It is not: it sits inside the anonymous delegate, so it is read when the worker thread runs. This is the same mistake of letting the thread decide what belongs to the run. Copying it to a local next to the tokens makes the statement true. It should have no visible effect, since equalize passes only the side on to the wait.

The public signatures stay as they are. The automatic real-ear code calls setMeasurementTest with a null duration and its own mute and unmute callbacks, and it relies on those being paired; both are still invoked for a run that is cancelled early. I also keep writing both old flags, because they are declared elsewhere in the class and other parts of it probably read them. Whether anything else sets _Cancel_Measurement to stop a measurement still has to be checked, since the loops here no longer consult it.

A test should pin down the ordering, not the timing. Requesting and then cancelling at once should yield CancelTest, one mute, one unmute and no MeasurementResults. Requesting, cancelling and requesting again should yield exactly one set of results, which is clearest with the first run on "left" and the second on "right". Two overlapping runs followed by one cancel should yield none. A run after an assist cancel should leave at least about two seconds between mute and unmute. Finally, getTestResults after a cancelTest should still deliver its results, which guards the default token.

@@ -1,11 +1,12 @@
 /*
  * Simulates Speechmap measurements by answering each public request on a new thread and raising
  * the matching result event with random or fixed data. setMeasurementTest drives the main flow: it
- * clears the shared _Cancel_Measurement flag, calls the optional mute callback, busy-waits through
+ * takes the cancellation tokens of the run, calls the optional mute callback, busy-waits through
  * a simulated equalization of two to four seconds, and calls unmute. It then starts a second
  * thread that emits progress events for seven to fourteen seconds before delivering final results
- * through getTest. cancelTest and cancelBinauralSoundFieldAssist set flags that the polling loops
- * check, so cancelling takes effect on their next iteration. Results are split by side key: "left"
+ * through getTest. cancelTest and cancelBinauralSoundFieldAssist cancel the tokens of all runs
+ * requested so far; the polling loops check them, so cancelling takes effect on their next
+ * iteration and never touches a run requested later. Results are split by side key: "left"
  * keeps the measured curves and "right" keeps the predicted ones.
  */
 using System;
@@ -23,6 +24,27 @@
 {
     public partial class Speechmap : ISpeechmap
     {
+        // Guards the two sources below, so that a run never takes its tokens halfway through a
+        // cancel request.
+        private readonly object _cancellationLock = new object();
+
+        // Every run takes the tokens of the current sources when it is requested. A cancel request
+        // cancels the current source and puts a new one in its place, so it reaches all the runs
+        // requested before it and none of those requested after it.
+        private CancellationTokenSource _measurementCancellation = new CancellationTokenSource();
+        private CancellationTokenSource _equalizationCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels all runs that hold a token of the given source and replaces the source for the
+        /// runs to come. The caller must hold _cancellationLock.
+        /// </summary>
+        private void cancelRequestedRuns(ref CancellationTokenSource source)
+        {
+            CancellationTokenSource _cancelledSource = source;
+            source = new CancellationTokenSource();
+            _cancelledSource.Cancel();
+        }
+
         /// <summary>
         /// Returns true as soon as the thread starts; the results arrive later through the
         /// MeasurementResults call at the end of getTest.
@@ -35,7 +57,7 @@
             return true;
         }
 
-        private void getTest(IMode mode, ISide side, ITestNumber testnumber)
+        private void getTest(IMode mode, ISide side, ITestNumber testnumber, CancellationToken cancellation = default(CancellationToken))
         {
             // Every curve is built the same way: one base level is drawn from a range, then every
             // point is drawn within variation of that base. Random.Next excludes its upper bound,
@@ -197,6 +219,13 @@
                 measuredGfocus1diff = null;
                 measuredGfocus2diff = null;
             }
+            // A run that was cancelled while its curves were being built raises no results. A plain
+            // getTestResults call passes no token, and the default token is never cancelled.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The twelve arguments follow a fixed order: six measured, then six predicted. Each
             // group is unaided, inputs 50, 65 and 80, then the two focus values.
             MeasurementResults(new MeasurementResults(measuredUnaided, measuredGinput50diff, measuredGinput65diff, measuredGinput80diff, measuredGfocus1diff, measuredGfocus2diff, predictedUnaided, predictedGinput50diff, predictedGinput65diff, predictedGinput80diff, predictedGfocus1diff, predictedGfocus2diff));
@@ -299,18 +328,27 @@
         {
             // _binauralAssistedEQ is read here when the call is made, so a later change to it does
             // not affect this run.
-            Thread _thread = new Thread(delegate () { setTest(mode, side, testnumber, stimulus, level, duration, muteHearingInstrument, unmuteHearingInstrument, _binauralAssistedEQ); });
-            _thread.Start();
-
-            return true;
-        }
-
-        private void setTest(IMode mode, ISide side, ITestNumber testnumber, IStimulus stimulus, ILevel level, double? duration, MuteHearingInstrument muteHearingInstrument = null, UnmuteHearingInstrument unmuteHearingInstrument = null, bool binauralAssistedEQ = false)
-        {
-            // The flag is cleared before equalizing, so a cancelTest that lands before this line
-            // is forgotten; only one that arrives after it stops the run.
-            _Cancel_Measurement = false;
-
+            bool binauralAssistedEQ = _binauralAssistedEQ;
+
+            // The tokens are taken here as well and not on the new thread, so a cancelTest made
+            // right after this call is not forgotten, however late the thread gets to work.
+            CancellationToken measurementCancellation;
+            CancellationToken equalizationCancellation;
+            lock (_cancellationLock)
+            {
+                _Cancel_Measurement = false;
+                measurementCancellation = _measurementCancellation.Token;
+                equalizationCancellation = _equalizationCancellation.Token;
+            }
+
+            Thread _thread = new Thread(delegate () { setTest(mode, side, testnumber, stimulus, level, duration, measurementCancellation, equalizationCancellation, muteHearingInstrument, unmuteHearingInstrument, binauralAssistedEQ); });
+            _thread.Start();
+
+            return true;
+        }
+
+        private void setTest(IMode mode, ISide side, ITestNumber testnumber, IStimulus stimulus, ILevel level, double? duration, CancellationToken measurementCancellation, CancellationToken equalizationCancellation, MuteHearingInstrument muteHearingInstrument = null, UnmuteHearingInstrument unmuteHearingInstrument = null, bool binauralAssistedEQ = false)
+        {
             if (muteHearingInstrument != null)
             {
                 // Each callback gets a new Equalizer. Mute runs before the blocking equalize step
@@ -319,30 +357,42 @@
                 muteHearingInstrument(new Equalizer());
             }
 
-            equalize(mode, side, binauralAssistedEQ);
+            equalize(mode, side, binauralAssistedEQ, measurementCancellation, equalizationCancellation);
 
             if (unmuteHearingInstrument != null)
             {
                 unmuteHearingInstrument(new Equalizer());
             }
 
-            // A cancel during equalization ends the run here, so no progress thread starts and no
-            // results are raised.
-            if (_Cancel_Measurement)
+            // A cancel before or during equalization ends the run here, so no progress thread
+            // starts and no results are raised.
+            if (measurementCancellation.IsCancellationRequested)
             {
                 return;
             }
 
             // Progress polling runs on yet another thread, and setTest's own thread ends right
             // after starting it.
-            Thread _thread = new Thread(delegate () { getMeasurementProgress(mode, side, testnumber); });
+            Thread _thread = new Thread(delegate () { getMeasurementProgress(mode, side, testnumber, measurementCancellation); });
             _thread.Start();
 
             return;
         }
 
+        /// <summary>
+        /// Stops every measurement requested before this call and none requested after it. The
+        /// CancelTest event is raised from a thread of its own.
+        /// </summary>
         public bool cancelTest()
         {
+            // The runs are cancelled here and not on the new thread, which might get to work only
+            // after the caller has already requested the next measurement.
+            lock (_cancellationLock)
+            {
+                _Cancel_Measurement = true;
+                cancelRequestedRuns(ref _measurementCancellation);
+            }
+
             Thread _thread = new Thread(delegate () { cancel(); });
             _thread.Start();
             return true;
@@ -351,25 +401,25 @@
         private void cancel()
         {
             bool result = true;
-            // The flag is set before CancelTest is raised. The polling loop notices it only on its
-            // next check, so a progress event already under way can still arrive after CancelTest.
-            _Cancel_Measurement = true;
+            // The runs are already cancelled when CancelTest is raised. Only an event whose
+            // handlers were being called at that moment can still finish after CancelTest.
             CancelTest(result);
         }
 
+        /// <summary>
+        /// Ends the equalization of every measurement requested before this call. The measurements
+        /// themselves go on, and those requested later equalize as usual.
+        /// </summary>
         public bool cancelBinauralSoundFieldAssist()
         {
-            Thread _thread = new Thread(delegate () { cancelBinauralSoundFieldAssistTool(); });
-            _thread.Start();
-            return true;
-        }
-
-        private void cancelBinauralSoundFieldAssistTool()
-        {
-            bool result = true;
-            // Only the flag is set and no event is raised; getEqualizeProgress checks it together
-            // with _Cancel_Measurement.
-            _Cancel_BinauralSoundFieldAssist = result;
+            // No event is raised, so there is no work left for a thread.
+            lock (_cancellationLock)
+            {
+                _Cancel_BinauralSoundFieldAssist = true;
+                cancelRequestedRuns(ref _equalizationCancellation);
+            }
+
+            return true;
         }
 
         public bool cancelProbeGUIDE()
@@ -426,9 +476,9 @@
         /// Acts as a device status query. It returns true while command is "measure" or "equalize"
         /// with state "busy", and false for anything else, which is how the polling loops learn
         /// that the run has ended. The measure case also raises one MeasurementProgress event per
-        /// call, with new random curves and the given percentage.
-        /// </summary>
-        private bool getStatus(ISide side, string command, string state, int percentageComplete)
+        /// call, with new random curves and the given percentage, unless the run is cancelled.
+        /// </summary>
+        private bool getStatus(ISide side, string command, string state, int percentageComplete, CancellationToken cancellation = default(CancellationToken))
         {
             bool result = false;
 
@@ -540,7 +590,11 @@
 
                 _percentageComplete = percentageComplete;
 
-                MeasurementProgress(new MeasurementProgress(measuredGinput50diff, measuredGinput65diff, measuredGinput80diff, predictedGinput50diff, predictedGinput65diff, predictedGinput80diff, _percentageComplete));
+                // The run may have been cancelled while the curves were being built.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    MeasurementProgress(new MeasurementProgress(measuredGinput50diff, measuredGinput65diff, measuredGinput80diff, predictedGinput50diff, predictedGinput65diff, predictedGinput80diff, _percentageComplete));
+                }
             }
             else if (_command == "equalize" && _state == "busy")
             {
@@ -549,14 +603,14 @@
             return result;
         }
 
-        private void equalize(IMode mode, ISide side, bool assisted)
+        private void equalize(IMode mode, ISide side, bool assisted, CancellationToken measurementCancellation, CancellationToken equalizationCancellation)
         {
             // Equalization is simulated only by the timed wait in getEqualizeProgress, which
             // blocks the calling thread until it ends.
-            getEqualizeProgress(side);
-        }
-
-        private void getEqualizeProgress(ISide side)
+            getEqualizeProgress(side, measurementCancellation, equalizationCancellation);
+        }
+
+        private void getEqualizeProgress(ISide side, CancellationToken measurementCancellation, CancellationToken equalizationCancellation)
         {
             Random _RandomNumberGenerator = new Random();
             // The deadline is two to four whole seconds ahead, from Next(2, 5).
@@ -566,9 +620,9 @@
 
             // This loop spins without sleeping. getStatus returns true while the command stays
             // equalize/busy; once the deadline passes, the command switches to status/idle, so the
-            // next getStatus returns false and the loop ends. Setting either cancel flag ends it
-            // at the next check.
-            while (!(_Cancel_Measurement || _Cancel_BinauralSoundFieldAssist) && getStatus(side, _command, _state, 0))
+            // next getStatus returns false and the loop ends. Cancelling either token of this run
+            // ends it at the next check.
+            while (!(measurementCancellation.IsCancellationRequested || equalizationCancellation.IsCancellationRequested) && getStatus(side, _command, _state, 0))
             {
                 if (DateTime.Now >= _time)
                 {
@@ -578,7 +632,7 @@
             }
         }
 
-        private void getMeasurementProgress(IMode mode, ISide side, ITestNumber testnumber)
+        private void getMeasurementProgress(IMode mode, ISide side, ITestNumber testnumber, CancellationToken measurementCancellation)
         {
             Random _RandomNumberGenerator = new Random();
             // The run length is 7 to 14 whole seconds.
@@ -597,7 +651,7 @@
             // Each pass calls getStatus, which raises a progress event carrying the percentage
             // computed on the previous pass, starting at 0. After the deadline, the command
             // becomes status/idle and the next call ends the loop.
-            while (!_Cancel_Measurement && getStatus(side, _command, _state, _percentageComplete))
+            while (!measurementCancellation.IsCancellationRequested && getStatus(side, _command, _state, _percentageComplete, measurementCancellation))
             {
                 if (DateTime.Now >= _time)
                 {
@@ -613,9 +667,9 @@
 
             // Final results come from getTest on this same thread, so they follow the last
             // progress event; a cancelled run raises no results.
-            if (!_Cancel_Measurement)
-            {
-                getTest(mode, side, testnumber);
+            if (!measurementCancellation.IsCancellationRequested)
+            {
+                getTest(mode, side, testnumber, measurementCancellation);
             }
         }
     }
